The currency, rating, XP and nickname notifications only push a value at the moment it changes. Anything that starts listening later, such as a market item or menu panel opened after login, has no way to learn the current balance or nickname and shows nothing until the next change. A change raised while nobody listens is simply lost. I would like the hub to remember the most recent value of each of these so late subscribers can read it straight away. It should tell "never received" apart from a real zero, and offer a way to forget the values when the player changes.

Today each Call method for profile values, namely CallOnSoftCurrencyChanged, CallOnHardCurrencyChanged, CallOnXpChanged, CallOnNicknameChanged and CallOnRatingChanged, does the same thing. It checks whether the static event has subscribers and, if it has, invokes it with the value. Nothing is kept. The header comment says so plainly: with no subscribers nothing happens. The value passed in is therefore gone once the call returns.

That is a real gap for a hub whose events carry state rather than one-off occurrences. A click or a ping is an event in its own right. A hard currency balance or a nickname is a piece of state that a listener needs in full, whenever it starts listening. UIMarketItem subscribes to OnHardCurrencyChanged and UIMenuController to OnNicknameChanged. Panels like these are probably created or enabled after login has already pushed the first values. They have to wait for a second change, or they depend on some other source to fill themselves in. A concrete case: CallOnHardCurrencyChanged(150) arrives while no market item exists. Today OnHardCurrencyChanged is null, the if is skipped, and 150 is lost. With the change, 150 is stored first, so a market item created afterwards can read it.

The plan is one static property per value, declared right after the event group it belongs to: LastSoftCurrency, LastHardCurrency, LastRating, LastXp and LastNickname. They are static because the events are static and subscribers use the class, not the instance. Their setters are private, so only the Call methods and a reset write them. I use nullable types for the numbers (int? and float?) so that "never received" is null and stays distinct from a genuine zero. If CallOnSoftCurrencyChanged(0) follows an earlier 40, LastSoftCurrency becomes 0, not null, and a reader can trust it. The nickname is a string, so null already means unknown. A caller that passes null to CallOnNicknameChanged will make it look unknown again, which seems the right reading anyway.

The assignment goes at the top of each Call method, before the subscriber check. There are two reasons. First, the value must be remembered even when nobody is subscribed, and that is the whole point. Second, a handler that reads the stored property while it runs sees the new value, not the previous one. So the event argument and the property never disagree during dispatch. If a handler throws, the value has already been stored, and that matches reality: the change happened even though one listener failed.

I considered the other shape the code suggests. The Call method could replay the last value to each new subscriber, using custom add and remove accessors on the events. That changes the events' semantics. Existing subscribers such as LevelController and TutorialManager use plain += and -=, and they would suddenly get a call during subscription. That is a behaviour difference nobody asked for, and subscribers that unsubscribe inside their handler would make it harder to reason about. Read-only properties leave every existing subscription exactly as it is. A late subscriber can read the property once and then rely on the event, and nothing else changes.

Because the properties are static, they survive as long as the process does. After another account authorizes, the old balance and nickname would still be served to anyone who subscribes before the new values arrive. So I also add an instance method on the singleton, next to the other Call methods, that sets all five back to null. It raises no events. It only forgets, so clearing never looks like a change to zero to current listeners. Where to call it is up to the login flow. LocalData handles the authorize response and is probably the natural place, but that still has to be checked, and I leave callers alone here.

I keep the scope to currency, rating, XP and nickname, as the task describes. The in-game flag and connectivity are also state. But connectivity goes through parsing that can throw before the subscriber check, and the in-game flag has a different lifecycle. Folding them in would widen the change without a clear need. Every event, delegate type, method name and argument order stays the same, so every += and -= in the program compiles and behaves as it does now.

Two comments need adjusting because they would otherwise be false or incomplete. The file header now says that these Call methods also remember their value, and that "nothing happens" without subscribers only means that no handler runs. The summary above CallOnSoftCurrencyChanged keeps its note on ints versus floats and gains a sentence saying that the value is stored before subscribers are called.

Tests should pin down the following. Before any call, every property is null. After CallOnHardCurrencyChanged(150) with no subscribers, LastHardCurrency equals 150. A subscriber that reads LastXp inside its OnXpChanged handler sees the same value it was passed, for example 12.5f. A zero is stored as 0 and not null. The reset method returns all five to null and invokes no handler, which a test can check with a subscriber that counts calls. The events themselves should still fire exactly once per Call, as before.

@@ -3,8 +3,11 @@
  * events carry raw JSON server responses, changes to currency, rating, XP and nickname, player and
  * ability notices, and tutorial and UI clicks. Each Call method checks for subscribers and then
  * invokes the event directly. Handlers therefore run before the call returns, and with no
- * subscribers nothing happens. The events are static, so subscriptions belong to the class rather
- * than to an instance, and they stay until each subscriber removes itself.
+ * subscribers no handler runs. The currency, rating, XP and nickname Call methods also remember
+ * the value they were given, even without subscribers, so code that subscribes late can read the
+ * latest value instead of waiting for the next change. The events are static, so subscriptions
+ * belong to the class rather than to an instance, and they stay until each subscriber removes
+ * itself.
  */
 using System;
 using Garmerel.Utils;
@@ -43,6 +46,17 @@
         public static event FloatDelegate OnRatingChanged;
         public static event FloatDelegate OnXpChanged;
         public static event StringDelegate OnNicknameChanged;
+
+        /// <summary>
+        /// The last values passed to the matching Call methods, kept even when nobody is
+        /// subscribed. Each is null until its first change arrives, so a real zero can be told
+        /// apart from a value that was never received.
+        /// </summary>
+        public static int? LastSoftCurrency { get; private set; }
+        public static int? LastHardCurrency { get; private set; }
+        public static float? LastRating { get; private set; }
+        public static float? LastXp { get; private set; }
+        public static string LastNickname { get; private set; }
         public static event IntDelegate OnUIHandAssign;
         public static event TransformDelegate OnPlayerCreated;
         public static event IntDelegate OnHandAbilityReady;
@@ -273,10 +287,12 @@
 
         /// <summary>
         /// Soft and hard currency changes arrive as whole numbers, while rating and XP changes
-        /// arrive as floats.
+        /// arrive as floats. Each value is stored before subscribers are called, so a handler
+        /// reading the stored value sees the new one.
         /// </summary>
         public void CallOnSoftCurrencyChanged(int val)
         {
+            LastSoftCurrency = val;
             if (OnSoftCurrencyChanged != null)
             {
                 OnSoftCurrencyChanged(val);
@@ -285,6 +301,7 @@
 
         public void CallOnHardCurrencyChanged(int val)
         {
+            LastHardCurrency = val;
             if (OnHardCurrencyChanged != null)
             {
                 OnHardCurrencyChanged(val);
@@ -293,6 +310,7 @@
 
         public void CallOnXpChanged(float val)
         {
+            LastXp = val;
             if (OnXpChanged != null)
             {
                 OnXpChanged(val);
@@ -301,6 +319,7 @@
 
         public void CallOnNicknameChanged(string val)
         {
+            LastNickname = val;
             if (OnNicknameChanged != null)
             {
                 OnNicknameChanged(val);
@@ -317,6 +336,7 @@
 
         public void CallOnRatingChanged(float val)
         {
+            LastRating = val;
             if (OnRatingChanged != null)
             {
                 OnRatingChanged(val);
@@ -415,5 +435,19 @@
                 OnUIHandAssign(hand);
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered currency, rating, XP and nickname, for example before another
+        /// account is authorized, so late subscribers do not read the previous player's values.
+        /// Raises no events.
+        /// </summary>
+        public void ClearLastKnownValues()
+        {
+            LastSoftCurrency = null;
+            LastHardCurrency = null;
+            LastRating = null;
+            LastXp = null;
+            LastNickname = null;
+        }
     }
 }
